When the same item is counted twice at the same shelf in one count document, the result is two sayım rows, and nothing here helps turn them into one. Whoever wants a single line must compare every identifying column and add five quantities by hand, where a forgotten column silently mixes different goods.

Let a count row take over the quantities of another row, but only if both stand for the same item, place, unit and document. Otherwise nothing may change, and the caller must be able to tell. The set of columns that the row exposes has to stay as it is.

The class is a flat picture of one count row. Its header says that it neither validates nor relates the values, and the comment on the quantities says that the five of them are not related to each other or to sym_birim_pntr. That is enough for moving a row in and out of a table, but a count row has one natural operation of its own. A second count of the same goods at the same shelf should be able to join the first.

Today that work falls to whoever holds the two objects. They have to decide which columns identify the goods and the place, compare each of them, and then add sym_miktar1 to sym_miktar5 one by one. The compiler does not help with any of it. If sym_lot_no or sym_bedenno is left out of the comparison, two different things end up in one quantity and nothing shows that it happened. The knowledge of which columns matter belongs next to the columns.

I add one public method, Birlestir, which takes the other row and returns a bool. It checks three questions through small private helpers: same document, same place, same item. If all three hold, it adds the quantities and returns true. If any fails it returns false before touching a single value, so there is no half-combined state caused by a mismatch. A bool fits better than an exception, because rows that do not belong together are an ordinary result when someone walks through a list of counts.

The shape of the addition matters more than usual here. Code in the wider program walks the result of GetType().GetProperties() on an instance of this class, so a new public property, even a read-only one, would turn up there as if it were another column. Methods do not appear in that list. For the same reason I leave all existing properties as plain auto-properties. I considered keeping the five quantities in an array behind them, which would shorten the addition to a loop, but a shallow copy of the row would then share its quantities with the source. Five plain additions are clearer and carry no such risk.

For the document I compare sym_evrakno, the day of sym_tarihi, and sym_iptal. The date column is a datetime, so two rows filled at different moments can carry different times, and an exact comparison would keep them apart for no useful reason. Only the date part counts, and the receiving row keeps its own value. A row with sym_iptal set never joins one where it is clear, since their quantities should not end up in one figure. I leave sym_satirno out on purpose: two lines of one document normally differ there, and comparing it would defeat the whole operation.

The place is sym_depono together with sym_reyonkodu, sym_koridorkodu and sym_rafkodu. The item is sym_Stokkodu with colour, size, party, lot, serial number and barcode, plus sym_birim_pntr. I include that last one because the pointer probably decides how the quantities are to be read, and adding figures under two different pointers would give a number that means nothing. The barcode is the strictest choice. Two barcodes may well belong to one stock code, but combining them would drop one of the two without a trace, so I prefer to leave such rows apart.

Text needs a little care. A string property such as sym_serino stays null until it is assigned, while a row that was read from a table may carry an empty string in the same column. Both mean that there is no code, so the comparison treats them as equal. Beyond that it is ordinal, and a difference in letter case or a trailing space keeps rows apart. That errs on the safe side: the worst outcome is two rows that remain two rows, as they do now.

Take a row with sym_Stokkodu "S-10", sym_depono 1, sym_evrakno 7, the location "A", "2", "3" and sym_miktar1 of 5, and a second row that is equal except for sym_satirno and a sym_miktar1 of 3. With the present class they stay at 5 and 3 until a caller does the arithmetic. With the new method, calling it on the first row returns true and leaves sym_miktar1 at 8 there, while the second row still holds 3 and the first keeps its own sym_satirno.

Now let the second row have sym_rafkodu "4" instead of "3". The place check fails, the method returns false, and the quantities stay at 5 and 3. The same happens with a lot number of 12 against 0, or with serial numbers that differ.

Two arguments deserve an explicit answer. Null gives false, because there is nothing to combine. The row itself also gives false: every comparison would succeed, and a sym_miktar1 of 5 would become 10, which is an easy accident when a loop compares a list with itself. Two separate objects with equal content do combine, since that is precisely the repeated count this is meant for.

The method only works in memory. It does not delete the absorbed row, save the receiving one, or touch sym_degisti or the last-update columns, and its comment says that every other column stays as it is. Storing the combined row and removing the other is a decision for the caller, who has to do both or the goods are counted twice. Two existing comments need mending as well, since the header and the quantity summary both deny any relation between values.

A test should pin down the 5 and 3 case with all five quantities filled, so that a crossed column shows up, and check that the argument is unchanged. It should then vary each identifying column in turn and expect false with untouched quantities. Further cases are null against empty text, two times on the same day, differing sym_satirno, a null argument and the row itself. One last check is that the list of public properties is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one database row as a plain object that derives from MIKROBASE. Each column is a
- * public auto-property tagged with a Description string naming its SQL type, and the class neither
- * validates nor relates the values.
+ * public auto-property tagged with a Description string naming its SQL type, and the class does
+ * not validate the values. Birlestir is the one place that relates them: it adds the quantities of
+ * another count row to this one when both stand for the same item, place and document.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,17 @@
 			[Description("int")]
 			public int sym_evrakno { get; set; }
 
+			/// <summary>
+			/// True when both rows carry the same document number and day and agree on sym_iptal.
+			/// sym_satirno is left out, since two lines of one document normally differ there.
+			/// </summary>
+			private bool AyniEvrak(V14_SAYIM_SONUCLARI diger)
+			{
+				return sym_evrakno == diger.sym_evrakno
+					&& sym_tarihi.Date == diger.sym_tarihi.Date
+					&& sym_iptal == diger.sym_iptal;
+			}
+
 			[Description("int")]
 			public int sym_satirno { get; set; }
 
@@ -102,8 +114,20 @@
 			public string sym_rafkodu { get; set; }
 
 			/// <summary>
+			/// True when both rows agree on sym_depono and on all three location codes.
+			/// </summary>
+			private bool AyniYer(V14_SAYIM_SONUCLARI diger)
+			{
+				return sym_depono == diger.sym_depono
+					&& AyniMetin(sym_reyonkodu, diger.sym_reyonkodu)
+					&& AyniMetin(sym_koridorkodu, diger.sym_koridorkodu)
+					&& AyniMetin(sym_rafkodu, diger.sym_rafkodu);
+			}
+
+			/// <summary>
 			/// Five parallel quantity columns, each tagged float but declared decimal. The class
-			/// does not relate them to each other or to sym_birim_pntr.
+			/// does not relate them to each other. Birlestir adds them column by column, and only
+			/// between rows with the same sym_birim_pntr.
 			/// </summary>
 			[Description("float")]
 			public decimal sym_miktar1 { get; set; }
@@ -119,6 +143,18 @@
 
 			[Description("float")]
 			public decimal sym_miktar5 { get; set; }
+
+			/// <summary>
+			/// Adds each quantity of the other row to the same column of this one.
+			/// </summary>
+			private void MiktarEkle(V14_SAYIM_SONUCLARI diger)
+			{
+				sym_miktar1 += diger.sym_miktar1;
+				sym_miktar2 += diger.sym_miktar2;
+				sym_miktar3 += diger.sym_miktar3;
+				sym_miktar4 += diger.sym_miktar4;
+				sym_miktar5 += diger.sym_miktar5;
+			}
 
 			/// <summary>
 			/// A tinyint column held as byte, which limits the value to 0 to 255.
@@ -146,5 +182,46 @@
 			/// </summary>
 			[Description("nvarchar-25")]
 			public string sym_serino { get; set; }
+
+			/// <summary>
+			/// True when both rows stand for the same item, counted in the same unit.
+			/// </summary>
+			private bool AyniUrun(V14_SAYIM_SONUCLARI diger)
+			{
+				return AyniMetin(sym_Stokkodu, diger.sym_Stokkodu)
+					&& sym_birim_pntr == diger.sym_birim_pntr
+					&& AyniMetin(sym_barkod, diger.sym_barkod)
+					&& sym_renkno == diger.sym_renkno
+					&& sym_bedenno == diger.sym_bedenno
+					&& AyniMetin(sym_parti_kodu, diger.sym_parti_kodu)
+					&& sym_lot_no == diger.sym_lot_no
+					&& AyniMetin(sym_serino, diger.sym_serino);
+			}
+
+			/// <summary>
+			/// Adds the quantities of diger to this row and returns true when both rows stand for
+			/// the same item, place and document. Returns false and changes nothing when they do
+			/// not, when diger is null or when it is this very row. diger and every other column
+			/// of this row stay as they are, and nothing is saved or deleted.
+			/// </summary>
+			public bool Birlestir(V14_SAYIM_SONUCLARI diger)
+			{
+				if (diger == null || ReferenceEquals(this, diger))
+					return false;
+
+				if (!AyniEvrak(diger) || !AyniYer(diger) || !AyniUrun(diger))
+					return false;
+
+				MiktarEkle(diger);
+				return true;
+			}
+
+			/// <summary>
+			/// Ordinal comparison in which null and empty text count as the same.
+			/// </summary>
+			private static bool AyniMetin(string a, string b)
+			{
+				return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+			}
 		}
 	}
